When the last window frame or pre frame in a terrain chunk is removed, the chunk stays in its dictionary with its GameObject, in both the normal and the T copy, and GetCount does not drop. Over a long session of building and demolishing, these empty objects pile up, and nothing short of destroying everything clears them. I want a way to release just the empty chunks on request and learn how many went, leaving chunks that still hold components alone. Removing a component must behave as it does today, because callers may still rebuild that chunk afterwards.

RemoveBuildComponent looks up the chunk for the component's TerrainChunk3Y in the normal dictionary and again in the T dictionary, and takes the component out of each list. It stops there. The comment above it admits the consequence: a chunk left empty keeps its dictionary entry and its GameObject, so GetCount does not drop. Each emptied terrain chunk therefore leaves two holders behind, each with a MeshFilter, a MeshRenderer and a mesh that has nothing left to draw once it is rebuilt.

The tempting fix is to drop the chunk inside RemoveBuildComponent as soon as its list reaches zero. I don't want that. The next method, RecreateMesh, takes the same component object, and the natural sequence for a caller is to remove a component and then rebuild the mesh it was in. TerrainMeshCreator loops over the holder's component list, so an empty list is a legitimate input and is probably how the removed frame disappears from view today. If the entry vanished during removal, that rebuild would fail on a missing key. Removal has to stay as it is, and the release has to be a separate step that the caller times.

So I add a public RemoveEmptyChunks that covers all four dictionaries and returns the number of chunks it drops. The return value counts normal and T holders separately, which matches the way the comment speaks of GetCount, and lets a caller tell whether anything happened. It is not an override, since the need I can point to is in this class; callers that hold the concrete type can use it directly, and BuildMeshManager does create and hand out BuildComponentChunkWindowFrameTotal as such.

Take two placed frames, A in one terrain chunk and B in another, so each placed dictionary holds two entries. Removing A today empties one list in each dictionary and both still hold two entries, indefinitely. With the new method, removal gives exactly that same state, and a following RemoveEmptyChunks returns 2 and leaves one entry in each placed dictionary, the one for B. If A and B share a terrain chunk instead, removing A leaves a list of one, the method returns 0 and nothing is destroyed.

The work per dictionary sits in two private overloads, because the placed and pre holders are separate classes with differently named lists. An interface would merge them, but it is a lot of structure for two short loops, and the class already keeps the two kinds side by side. Each overload first collects the keys of empty chunks and only then destroys and removes them, since removing entries from a Dictionary during its own foreach is not safe on every runtime. Each holder gets an IsEmpty property next to its list, and teardown goes through the holder's own DestroyAll, which takes care of the mesh and the GameObject together.

Two timing hazards belong in the comment on the method. Rebuilding a chunk after it has been released fails on the missing key, so the release comes after the last rebuild for removed components. The rebuild coroutines probably enumerate these same dictionaries across frames, so releasing while one is paused could invalidate its enumerator. I document both rather than guard against them, because only the caller knows when a rebuild is in flight.

A chunk that was emptied but never rebuilt still carries its old geometry; releasing it destroys that mesh too, which is the right result since none of its components remain. If a component is later placed in a released terrain chunk, adding it should create a fresh holder. Whether any material set on the old holder comes back at that point still has to be checked with whoever sets it.

A test should pin down that removal alone leaves the entries in place, that the release drops both the normal and T entry and destroys their GameObjects, that a chunk with one remaining component survives, that placed and pre chunks on the same key are judged independently, and that a second call straight after the first returns 0.

@@ -161,7 +161,7 @@
     /// <summary>
     /// The dictionary indexers throw KeyNotFoundException if no chunk exists for the component's
     /// chunk. A chunk left empty stays in its dictionary with its GameObject, so GetCount does not
-    /// drop.
+    /// drop until RemoveEmptyChunks is called.
     /// </summary>
     public override void RemoveBuildComponent(object buildComponent)
     {
@@ -185,6 +185,48 @@
                 .TerrainChunk3Y];
             bccT.BuildComponentsPreWindowFrames.Remove((BuildComponentPreWindowFrame) buildComponent);
         }
+    }
+
+    /// <summary>
+    /// Destroys every chunk without components and returns how many were dropped, counting normal
+    /// and T chunks separately. Call it after the last RecreateMesh for removed components, which
+    /// throws once the chunk is gone, and not while RecreateAllMeshes or RecreateAllMeshesPre is
+    /// paused, because both enumerate these dictionaries.
+    /// </summary>
+    public int RemoveEmptyChunks()
+    {
+        return RemoveEmptyChunks(BuildComponentChunksWindowFrame) + RemoveEmptyChunks(BuildComponentChunksWindowFrameT) +
+               RemoveEmptyChunks(BuildComponentChunksPreWindowFrame) +
+               RemoveEmptyChunks(BuildComponentChunksPreWindowFrameT);
+    }
+
+    static int RemoveEmptyChunks(Dictionary<TerrainChunk3Y, BuildComponentChunkWindowFrame> dict)
+    {
+        // Keys are collected first so that the dictionary is not changed while it is enumerated.
+        var emptyChunks = new List<TerrainChunk3Y>();
+        foreach (var e in dict)
+            if (e.Value.IsEmpty) emptyChunks.Add(e.Key);
+        foreach (var terrainChunk in emptyChunks)
+        {
+            dict[terrainChunk].DestroyAll();
+            dict.Remove(terrainChunk);
+        }
+
+        return emptyChunks.Count;
+    }
+
+    static int RemoveEmptyChunks(Dictionary<TerrainChunk3Y, BuildComponentChunkPreWindowFrame> dict)
+    {
+        var emptyChunks = new List<TerrainChunk3Y>();
+        foreach (var e in dict)
+            if (e.Value.IsEmpty) emptyChunks.Add(e.Key);
+        foreach (var terrainChunk in emptyChunks)
+        {
+            dict[terrainChunk].DestroyAll();
+            dict.Remove(terrainChunk);
+        }
+
+        return emptyChunks.Count;
     }
 
     public override void RecreateMesh(object buildComponent)
@@ -435,6 +477,11 @@
     public List<BuildComponentWindowFrame> BuildComponentsWindowFrames = new List<BuildComponentWindowFrame>();
 
     /// <summary>
+    /// True when no component is left, so RemoveEmptyChunks may drop this chunk.
+    /// </summary>
+    public bool IsEmpty { get { return BuildComponentsWindowFrames.Count == 0; } }
+
+    /// <summary>
     /// Clears the list, then destroys the mesh and GameObject in the same call. The MeshRenderer
     /// goes with its GameObject, and a null MeshFilter skips destruction.
     /// </summary>
@@ -461,6 +508,7 @@
     public MeshFilter MeshFilter;
     public MeshRenderer MeshRenderer;
     public List<BuildComponentPreWindowFrame> BuildComponentsPreWindowFrames = new List<BuildComponentPreWindowFrame>();
+    public bool IsEmpty { get { return BuildComponentsPreWindowFrames.Count == 0; } }
 
     /// <summary>
     /// Same teardown order as the placed-frame holder: empty the list, then destroy the shared mesh
